Four of the game's scenes, Intro, Info, GameOver and GameComplete, come up completely empty in the plain host. Loading one of them gives a scene with no objects at all, so someone running the host cannot tell an empty Intro from a misspelled scene name. Each of these screens should show at least its own title, and Info should say something useful about what the level holds. The menus and the level must build exactly as they do today, and any other unknown scene name should still give an empty scene.

Right now `Build` sends each scene name to a method that creates that scene's objects. The menu scenes and the debug menu have their own cases, and the `default` branch builds a level for any name starting with "Level". Intro, Info, GameOver and GameComplete fall into `default` and fail the "Level" check, so nothing is created. The comment there only says these scenes "hold no script of these". That explains why nothing needs wiring, but it does not make an empty scene a good result.

This matters because the host is the thing people run. The program starts at a scene named on the command line, or at "Level1" if none is given. Loading "GameOver" looks the same as loading "GameOvr": both leave an empty scene and no sign of where the game is. The same happens when play reaches one of these screens. If a script loads GameOver after the last life is lost, the host shows nothing, and a test has nothing to check to prove the transition happened.

So I want each of the four scenes to build something small: a root object named after the scene, a title label, and a few lines of text below it. None of these scenes has a component to attach, so labels are enough. The file already has `Label`, which hangs a `Text` under a parent at a given height. It also has `Words`, which turns a camel-case name into spaced capitals, and `Menu<T>` already uses it for row captions.

I will add one helper, `Card`. It creates a root with `Obj(name)`, adds a label named "Title" whose text is `Words(name)` at y 200, and then adds one label per extra row, named "Row1", "Row2" and so on, at 100, 0, -100 and further down. The 100-unit steps match the spacing `Menu<T>` uses. Two examples: `Card("GameOver", "NO LIVES LEFT")` gives a root "GameOver" with a "Title" reading "GAME OVER" at 200 and "Row1" reading "NO LIVES LEFT" at 100. `Card("Intro")` gives just the root and a "Title" reading "INTRO". The pattern `\B[A-Z]` only splits before a capital that is not at a word boundary. So "GameComplete" becomes "GAME COMPLETE", while "Info" and "Intro" are simply upper-cased.

I considered reusing `Menu<T>`, since it already lays out a title-less stack of labels. But it needs a `MonoBehaviour` type to add and it creates a "UISelector". These screens have no script and nothing to select. Adding a selector would suggest a menu that does not exist, and a test doing `GameObject.Find("UISelector")` in them would find something misleading. A separate helper with no selector and no component is more honest.

I also considered making `default` fail loudly for any unknown name. That would catch typos. But I do not know every scene name that scripts pass to `SceneManager.LoadScene`; a pause menu's "M MENU" might load some scene I have not listed. Throwing inside the scene builder could break the game in the middle of play. Giving the four known script-less scenes explicit cases gets most of the benefit with no risk, and the `default` branch keeps exactly its current behaviour: levels for "Level…" names, an empty scene otherwise.

About naming: I deliberately do not call the helper `Screen`. UnityEngine has a `Screen` type, and a static method with that name inside `Scenes` would compile but read as a reference to the engine class. `Card` has no such clash.

The text is taken from what the file itself builds, so it cannot promise anything the host does not have.
- Info lists the four pickups `Level()` places (BulletMax, Coffee, TimePickup, Invincible), the enemies it spawns or places (Bot, Demon, ZenDisk, BombDropper) and its hazards (Spikes, FallingRock, BreakableWall).
- GameOver says no lives are left.
- GameComplete says every level is cleared.
- Intro shows only its title; I do not want to invent a story or a key prompt that no script reacts to.

Info is probably reached from the options menu's "Info" row, so I will place its builder just after `Options`. I will keep the other builders roughly where a reader would look for them:
- Intro just before `Level`.
- GameOver right after `LevelComplete`, since both are what play leads to.
- GameComplete just before `DebugMenu`, after `Credits`.

The cases in `Build` go above `default`. The comment that used to sit inside `default` moves up to the new cases and is rewritten: these scenes still hold none of the scripts, only text. The `default` comment now says what really happens there, including that unknown names give an empty scene.

Edge cases. Level names are unaffected because the new cases are exact matches and none of them starts with "Level". "LevelComplete" keeps its own case ahead of `default`, as before. The label names "Title" and "RowN" do not collide with anything in the same scene, since these scenes build nothing else. `Engine.Reset` only runs in `Start`, so a later `SceneManager.LoadScene` into GameOver probably clears the previous scene's objects the way every other load does; that is the engine's job and nothing changes there. The mixers are still created in `Start` and not touched by these builders, so the mixer assertions in the menu tests keep reading the same values.

Callers notice only that these four scenes now contain objects where they contained none. `Scenes.Start` has the same signature and the same steps, and `sfxMixer` and `musicMixer` are unchanged.

A test should start each of the four scenes and check that `GameObject.Find("Title")` has a `Text` reading "INTRO", "INFO", "GAME OVER" and "GAME COMPLETE". For Info it should check that "Row1" starts with "PICKUPS:" and that there are exactly three rows. It should also start some unknown name, for example "Nowhere", and check that "Title" is not found, which pins down that `default` still builds nothing. Starting "Level1" should still find "Player" and "JGC".

@@ -37,8 +37,14 @@
             case "Controls": Controls(); break;
             case "Credits": Credits(); break;
             case "Debug": DebugMenu(); break;
+            // Intro, Info, GameOver and GameComplete hold no script of these, only text that shows
+            // which screen the game has reached.
+            case "Intro": Intro(); break;
+            case "Info": Info(); break;
+            case "GameOver": GameOver(); break;
+            case "GameComplete": GameComplete(); break;
             default:
-                // Intro, Info, GameOver and GameComplete hold no script of these.
+                // Any other name that is not a level builds an empty scene.
                 if (scene.StartsWith("Level"))
                 {
                     Level();
@@ -118,6 +124,17 @@
         return menu.AddComponent<T>();
     }
 
+    /// <summary>A screen with no script: its name as a title, then a label for each row below it, 100 apart.</summary>
+    static void Card(string name, params string[] rows)
+    {
+        GameObject card = Obj(name);
+        Label("Title", card, Words(name), 200f);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Label("Row" + (i + 1), card, rows[i], 100f - 100f * i);
+        }
+    }
+
     static GameObject Blast(GameObject o, GameObject smoke, float fuse)
     {
         o.AddComponent<PlayerOnlyExplosion>().smokePrefab = smoke;
@@ -130,6 +147,11 @@
         GameObject pickup = Box(Obj(name, null, x, y), 0.8f, 0.8f, true);
         pickup.AddComponent<SpriteRenderer>();
         return pickup.AddComponent<T>();
+    }
+
+    static void Intro()
+    {
+        Card("Intro");
     }
 
     static void Level()
@@ -249,6 +271,11 @@
         elc.panelTSUI = Obj("TSUI");
     }
 
+    static void GameOver()
+    {
+        Card("GameOver", "NO LIVES LEFT");
+    }
+
     static void Save()
     {
         SGC sgc = Menu<SGC>("SGC", 100f, "SaveAndContinue", "SaveAndQuit", "Continue");
@@ -278,6 +305,14 @@
         ogc.panelTSUI = Obj("TSUI");
     }
 
+    static void Info()
+    {
+        Card("Info",
+            "PICKUPS: BULLET MAX, COFFEE, TIME, INVINCIBLE",
+            "ENEMIES: BOT, DEMON, ZEN DISK, BOMB DROPPER",
+            "HAZARDS: SPIKES, FALLING ROCKS, BREAKABLE WALLS");
+    }
+
     static void SoundOptions()
     {
         SoundSettingsController sound = Menu<SoundSettingsController>("SoundSettings", 0f, "Effects", "Music", "Mute", "Return");
@@ -306,6 +341,11 @@
         GameObject credits = Obj("Credits");
         credits.AddComponent<CreditsController>();
         Label("CreditsText", credits, "CREDITS: GoToWebsite OPENS THE SITE");
+    }
+
+    static void GameComplete()
+    {
+        Card("GameComplete", "EVERY LEVEL CLEARED");
     }
 
     static void DebugMenu()
